When encrypting or decrypting a stored string goes wrong, the helper says too little. Decryption turns every failure into an empty result, so an unsupported platform or exhausted memory looks just like a bad stored value. Encryption passes on a bare system error that does not say what was being attempted, and text too long for a SecureString fails without stating the limit. Unusable stored data should still give an empty result, but unrelated failures should reach the caller. Encryption and length errors should explain themselves, keep their exception types, and leave no half-built SecureString undisposed.

The weakest spot is DecryptString. Its bare catch returns a new, empty SecureString whatever was thrown, and the summary above it promises exactly that for any failure. For a stored value that is null, is not Base64 or was protected on another machine, this is a sensible contract: the value is unusable and the caller carries on with nothing. For a failure unrelated to the value, it is misleading, because the program behaves as though no secret had been stored and the real cause vanishes.

The failures that belong to the input form a small set. Convert.FromBase64String throws ArgumentNullException for null and FormatException for malformed text. ProtectedData.Unprotect throws CryptographicException when the data cannot be unprotected. ToSecureString throws ArgumentOutOfRangeException when the decrypted text is too long. Catching ArgumentException, FormatException and CryptographicException covers all of these, since both argument exceptions derive from the first. Anything else, such as PlatformNotSupportedException or OutOfMemoryException, now goes to the caller.

Two inputs show where the line falls. With "abc!" the Base64 conversion throws FormatException; the present catch returns an empty SecureString, and the new FormatException handler returns the same. If Unprotect instead throws PlatformNotSupportedException for a perfectly good value, the present code also returns an empty SecureString, while the new code lets that exception out. That second result is a deliberate difference for callers, so the summary has to stop claiming that any failure is absorbed. Whether some caller of DecryptString relies on never seeing an exception still has to be checked.

I consider keeping the catch-all and exposing the reason some other way, but that would give callers a second thing to consult and leave the silent path as the default. Narrowing the handlers keeps the signature and the tolerant result for bad data. I use separate catch blocks instead of one handler with an exception filter, because they read plainly and do not depend on a newer language version. A CryptographicException can have an environmental cause too, but the type alone does not separate that from foreign data, so it stays on the tolerant side.

EncryptString has the opposite problem: errors do escape, but with whatever text the system supplies. The password setter in ObnoLioDetails runs its value through ToSecureString and then EncryptString, so such an error surfaces from a property assignment, where a terse system message explains little. I catch CryptographicException around Protect and throw another one whose message says that the text could not be encrypted with the Windows data protection API, followed by the original message. The original exception becomes the inner exception, so its details remain available, and code that catches CryptographicException still works.

Converting the input to bytes moves ahead of that try block. The order of work is unchanged, since the argument is already evaluated before Protect runs, but a failure in ToInsecureString is then not mislabelled as a failure of the protection call. The entropy and the LocalMachine scope are passed exactly as now, so text that is already stored stays readable.

ToSecureString appends one character at a time, and a SecureString holds at most 65536. With 65537 characters the present loop does nearly all its work, then the last AppendChar throws an ArgumentOutOfRangeException that speaks of the SecureString and not of this method's input. The new code compares the length first and throws the same exception type, naming the input parameter and stating the limit. Exactly 65536 characters must still succeed, so the comparison is strictly greater than. A null input still ends in a NullReferenceException, now from reading its length instead of from the loop, and the comment that input must be non-null stays true.

AppendChar can still fail for other reasons, and then the partly filled SecureString is left for the finalizer. I wrap the loop so that the instance is disposed and the exception rethrown with a plain throw, which preserves its type and origin. MakeReadOnly and the return stay after the loop, so a successful call yields the same read-only result.

Tests should pin down that null, "abc!" and valid Base64 that is not protected data each give a SecureString of length zero, and that a normal string survives encryption and decryption. For length, 65536 characters should convert and 65537 should raise ArgumentOutOfRangeException with input as the parameter name and 65536 in the message. The failure of Protect itself is hard to provoke without a seam, so reading that handler carefully probably has to do.

@@ -14,20 +14,32 @@
 {
     public class StringEncrypter
     {
+        // The most characters a SecureString can hold; AppendChar throws beyond this.
+        const int MaxSecureStringLength = 65536;
+
         static byte[] entropy = System.Text.Encoding.Unicode.GetBytes("ENTROPY_PLACEHOLDER");
 
         public static string EncryptString(SecureString input)
         {
-            byte[] encryptedData = ProtectedData.Protect(
-                Encoding.Unicode.GetBytes(ToInsecureString(input)),
-                entropy,
-                DataProtectionScope.LocalMachine);
+            byte[] plainData = Encoding.Unicode.GetBytes(ToInsecureString(input));
+            byte[] encryptedData;
+            try
+            {
+                encryptedData = ProtectedData.Protect(plainData, entropy, DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The text could not be encrypted with the Windows data protection API: " + ex.Message,
+                    ex);
+            }
             return Convert.ToBase64String(encryptedData);
         }
 
         /// <summary>
-        /// Any failure, including null or non-Base64 input or data protected on another machine,
-        /// yields an empty SecureString instead of an exception.
+        /// Input that cannot be decrypted yields an empty SecureString instead of an exception: null
+        /// or non-Base64 text, data protected on another machine, or text too long for a SecureString.
+        /// Other failures, such as an unsupported platform or running out of memory, are thrown.
         /// </summary>
         public static SecureString DecryptString(string encryptedData)
         {
@@ -39,7 +51,15 @@
                     DataProtectionScope.LocalMachine);
                 return ToSecureString(Encoding.Unicode.GetString(decryptedData));
             }
-            catch
+            catch (ArgumentException)
+            {
+                return new SecureString();
+            }
+            catch (FormatException)
+            {
+                return new SecureString();
+            }
+            catch (CryptographicException)
             {
                 return new SecureString();
             }
@@ -48,10 +68,24 @@
         public static SecureString ToSecureString(string input)
         {
             // Input must be non-null, and the result is made read-only.
+            if (input.Length > MaxSecureStringLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "input",
+                    "The text is longer than the " + MaxSecureStringLength + " characters a SecureString can hold.");
+            }
             SecureString secure = new SecureString();
-            foreach (char c in input)
+            try
             {
-                secure.AppendChar(c);
+                foreach (char c in input)
+                {
+                    secure.AppendChar(c);
+                }
+            }
+            catch
+            {
+                secure.Dispose();
+                throw;
             }
             secure.MakeReadOnly();
             return secure;
